On the attack/recovery chart, time scales that are not whole multiples of the major step give a faulty time axis. A label is placed beyond the end of the axis, sometimes with no gridline of its own, and the advanced minor gridlines drift away from the major ones. Labels and gridlines should agree, stay on the axis and fall on round times, so the chart reads correctly.

The time axis of recoveryCoordinates ends a fifth of a major step past the largest time, but the labels and gridlines are counted from other expressions. The array gridXValues gets its length by rounding maxSmoothTime / stepMajor + 1, the loop runs against the same quotient unrounded, and neither looks at the maximum given to the axis. When the time divides evenly by the step, all of this agrees. When it does not, the loop can make one label more than the array has room for, and the bounds check inside the loop quietly skips the gridline instead of showing that the counts differ.

Take a largest time of 11000 with a major step of 2000. The axis ends at 11400. The quotient plus one is 6.5, which Convert.ToInt32 turns into 6, so the gridlines stop at 10000, while the loop still runs for i = 6 and adds a label at 12000. The minor grid has a related fault: 11000 / 400 is cut to 27 intervals, yet these are spread over the full 11000, so each is about 407.4 wide and the lines slip away from the major ones as time grows.

I want one value to decide what fits, and the end of the axis is the natural one. The number of major ticks becomes the whole number of steps up to that end, plus one for zero, and the array and the loop both use it, so the bounds check has nothing left to do. For 11000 that gives six ticks, from 0 to 10000, each with a label and a gridline. The minor grid keeps its 27 intervals but ends at 27 * 400 = 10800, which makes each exactly 400 wide. Rounding the array length up instead would make the two counts match, but both would then reach past the axis. Stretching the axis to the next major step would change the scale on which curves are drawn, which is more than this problem calls for.

Even multiples must come out as they do today. With 200 and a step of 50 the axis ends at 210, the ticks run from 0 to 200, and the minor grid is still 20 intervals over 200. A tick that lies between the largest time and the axis end should also survive: 2700 with a step of 250 ends at 2750, and the tick at 2750 stays because the count is taken from the axis end and not from the largest time. The axis minimum and maximum do not move.

A test should pin 11000, 2700 and 200 with those steps, checking that no label exceeds the axis maximum, that every label has a major gridline, and that the minor spacing is exactly a fifth of the major step. How visible the stray label is today probably depends on whether the chart library clips labels outside the range, which still has to be checked. The cursor code also calls UpdateTimeAxis, and since its signature stays the same, that call needs no change.

@@ -283,35 +283,36 @@
 			CoordinateSystem cor = recoveryCoordinates;
 			// A minimum of -5 leaves a little room left of zero.
 			cor.XAxis.Min = -5;
-            // The maximum adds a fifth of a step past the largest time. For example, 5000 with a
-            // step of 1000 gives 5200. Every step value divides evenly by 5.
-            cor.XAxis.Max = maxSmoothTime + stepMajor / 5;
+            // The maximum adds one minor step, a fifth of a major step, past the largest time. For
+            // example, 5000 with a step of 1000 gives 5200. Every step value divides evenly by 5.
+            int stepMinor = stepMajor / 5;
+            double axisEnd = maxSmoothTime + stepMinor;
+            cor.XAxis.Max = axisEnd;
 			cor.XAxis.SetUnits(units, 1);
 			cor.XAxis.Logarithmic = false;
 			cor.XAxis.LabelFormat = ".0";
 			cor.XAxis.OrderIndex = -1;
 			
-			// The array length rounds maxSmoothTime / stepMajor + 1, but the loop runs on the
-			// unrounded value. For 2600 with a step of 250 the array holds 11 values while the
-			// loop makes 12 labels (i = 0..11). The bounds check then skips i = 11 for the grid
-			// array.
-			double[] gridXValues = new double[Convert.ToInt32(maxSmoothTime / stepMajor + 1)];
+			// Only major ticks that lie on the axis get a label and a gridline. For 2600 with a
+			// step of 250 the axis ends at 2650, which gives 11 ticks, from 0 to 2500.
+			int tickCount = (int)(axisEnd / stepMajor) + 1;
+			double[] gridXValues = new double[tickCount];
 			cor.XAxis.ClearLabels();
 			cor.XAxis.ClearGridLines();
-			for (int i = 0; i < (maxSmoothTime / stepMajor) + 1; i++)
+			for (int i = 0; i < tickCount; i++)
 			{
 				cor.XAxis.AddCustomLabel(i * stepMajor, Convert.ToInt32(i * stepMajor / timeUnitDiv).ToString());
-				if (0 <= i && i < gridXValues.Length)
-				{
-					gridXValues[i] = i * stepMajor;
-				}
+				gridXValues[i] = i * stepMajor;
 			}
             // Advanced gridlines add minor dashed lines every fifth of a step. For 200 ms with a
-            // step of 50, that is 200 / 10 = 20 intervals.
+            // step of 50, that is 200 / 10 = 20 intervals. The minor grid ends on a whole minor
+            // step, so its lines stay aligned with the major ones.
             if (mainLogic.GeneralSettings.ShowAdvancedGridlines)
             {
                 cor.XAxis.AddGridLines(2, LineStyle.Dashed, gridXValues);
-                cor.XAxis.SetAutoGrid(0, maxSmoothTime, (int)(maxSmoothTime / (stepMajor / 5)), LineStyle.Dashed, 1);
+                int minorCount = (int)(maxSmoothTime / stepMinor);
+                double minorEnd = minorCount * stepMinor;
+                cor.XAxis.SetAutoGrid(0, minorEnd, minorCount, LineStyle.Dashed, 1);
             }
             else
             {
